The loader shown while background work is going on always looks the same: a half-transparent black overlay with white loading text. A page with a light design, or an app with its own palette, cannot change either colour without replacing the page's whole template, and so losing the loader's ready-made behaviour. Let each page choose the colour of the overlay and the colour of the loading text, in code, XAML, a style or a binding, including while the page is already showing. Pages that choose nothing must look exactly as they do now.

The loader's look is fixed in CreateLayout. The Label is created with TextColor set to Color.White, and the StackLayout behind it gets BackgroundColor set to Color.FromRgba(0, 0, 0, 0.5). Both are literals inside a static method, written into elements that live only in local variables. A page that wants other colours has nothing to set: its own BackgroundColor has no link to the loader, and the Label and the StackLayout are not reachable through any member. The only way out is to assign another ControlTemplate, which means rebuilding the progress bar, the text and their bindings to change two colours.

I want two bindable properties on the page, LoaderBackgroundColor and LoadingTextColor, with exactly the present literals as their defaults. Plain CLR properties would be settable in code, but they could not take part in styles or be binding targets, and a later change would not reach elements that already exist. A bindable property covers all of that, and it raises the change notification that the template's bindings listen for.

The template is built by a static method with no page at hand, so it cannot simply read the page's values while creating the elements. The code already has an answer: the LoadingText binding uses RelativeBindingSource.TemplatedParent and walks from the page to its BindingContext. The colours belong to the page itself, so their paths are just the property names with no BindingContext prefix. Making CreateLayout an instance method and copying the colours in would look simpler, but the constructor sets the template before an object initialiser or a derived constructor has assigned any colour. Depending on when the template is inflated, the copy could hold the defaults, and it would certainly miss later changes.

I also considered putting the colours on the view model, next to LoadingText. That would mix presentation into a class about work and activity, and every view model would have to repeat its page's palette. It would also leave the overlay without a colour whenever the BindingContext is something else. With the page as the source, the values exist whatever the BindingContext is, so these two bindings need no FallbackValue.

Take a page that sets nothing. Today its Label has Color.White and its overlay has black at 0.5 alpha; with the bindings, the same two values arrive from the property defaults. Now take a light page that wants a Color.White overlay with Color.Black text. Today there is no member to assign, and the result is still white text on half-transparent black, which over white content blends to a middle grey. With the properties set, the StackLayout gets Color.White and the Label gets Color.Black, and switching either one while the loader is up updates it in place.

Some values deserve a thought. Color.Default is legal for both: the Label then falls back to the platform's text colour, and the overlay has no background of its own. I see no reason to forbid that, since a page may want only the spinner and text. Whether such an overlay still keeps touches away from the content on every platform has to be checked, so I make no promise about it. Visibility is a separate matter: the loader's IsVisible stays bound through WorkingBinding, and a colour never makes it appear.

Existing callers are unaffected in how they compile. TeldaNexPage derives from this class and inherits both properties, and the code that creates a BackgroundWorkingPage with only a BindingContext and Content keeps working with the defaults. A base or derived page could in theory already have a member with one of these names; that is probably not so, but it is worth a quick search. Two comments need attention as well: the one saying that every binding reaches the view model would become false, and the one calling the overlay half-transparent black would hold only for the default.

A test should pin down the defaults first, by building a page with a working view model and checking that the Label's TextColor is Color.White and the loader's BackgroundColor equals Color.FromRgba(0, 0, 0, 0.5). A second one should set both properties before the template is used, and a third should change them afterwards, each time reading the colours from the elements and not from the page. It is also worth checking that a page with no BindingContext still has its chosen colours while its loader stays hidden.

@@ -2,6 +2,7 @@
  * A SkeletonPage that lays a loader (IndeterminateProgressBar and the LoadingText) over its
  * content while its BackgroundViewModel IsBackgroundWorking. While the page is shown the view model
  * is IsActive, and its ClosePage leaves the page (popped from the navigation or modal stack).
+ * LoaderBackgroundColor and LoadingTextColor let a page fit the loader to its own design.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,35 @@
 {
     public class BackgroundWorkingPage : SkeletonPage
     {
+        // The defaults, white text on half-transparent black, apply to every page that sets no
+        // colours of its own.
+        public static readonly BindableProperty LoaderBackgroundColorProperty = BindableProperty.Create(
+            nameof(LoaderBackgroundColor),
+            typeof(Color),
+            typeof(BackgroundWorkingPage),
+            Color.FromRgba(0, 0, 0, 0.5));
+
+        public static readonly BindableProperty LoadingTextColorProperty = BindableProperty.Create(
+            nameof(LoadingTextColor),
+            typeof(Color),
+            typeof(BackgroundWorkingPage),
+            Color.White);
+
         private BackgroundViewModel viewModel;
+
+        // Colour laid over the content while the view model reports background work.
+        public Color LoaderBackgroundColor
+        {
+            get { return (Color)GetValue(LoaderBackgroundColorProperty); }
+            set { SetValue(LoaderBackgroundColorProperty, value); }
+        }
+
+        // Colour of the LoadingText under the progress bar.
+        public Color LoadingTextColor
+        {
+            get { return (Color)GetValue(LoadingTextColorProperty); }
+            set { SetValue(LoadingTextColorProperty, value); }
+        }
 
         public BackgroundWorkingPage()
         {
@@ -28,17 +57,19 @@
             // IndeterminateProgressBar runs only while enabled, so this binding makes it spin only
             // while work is going on.
             progressBar.SetBinding(IsEnabledProperty, WorkingBinding());
-            var text = new Label { HorizontalOptions = LayoutOptions.Center, TextColor = Color.White };
+            var text = new Label { HorizontalOptions = LayoutOptions.Center };
             // The template is built by a static method with no page at hand, so every binding
-            // reaches the view model through the templated page's BindingContext.
+            // starts at the templated page: the colours are read from the page itself, the view
+            // model is reached through its BindingContext.
+            text.SetBinding(Label.TextColorProperty, new Binding(nameof(LoadingTextColor), source: RelativeBindingSource.TemplatedParent));
             text.SetBinding(Label.TextProperty, new Binding("BindingContext." + nameof(BackgroundViewModel.LoadingText), source: RelativeBindingSource.TemplatedParent));
             var loader = new StackLayout
             {
-                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
                 Padding = 20,
                 Children = { new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Children = { progressBar, text } } }
             };
-            // The whole overlay, half-transparent black, is shown only while the view model
+            loader.SetBinding(BackgroundColorProperty, new Binding(nameof(LoaderBackgroundColor), source: RelativeBindingSource.TemplatedParent));
+            // The whole overlay, whatever its colour, is shown only while the view model
             // reports background work.
             loader.SetBinding(IsVisibleProperty, WorkingBinding());
             return new Grid { Children = { new ContentPresenter(), loader } };
